An episode item in the podcast GUI is frozen at the moment it is created. When a newer list entry arrives for the same episode, for instance with a corrected name or description, an existing item offers no way to take it over. Even its display data keeps the texts from first use.

Let an existing item be brought up to date from a newer entry and its podcast, so that the same display object shows the new texts when next requested. An entry for a different episode or podcast must be refused, visibly to the caller, leaving the item unchanged. Items never updated must behave as now.

Today the constructor is the only place where an EpisodeDetailItem reads its list entry. It copies the name and description into Title and Description, keeps the podcast's author and identifier, takes the navigation URL, and passes everything to updateGUIItemData. Title and Description have protected setters, so outside code cannot correct them afterwards. The podcast logic creates these items from a list entry, a podcast and a location, and that is the only moment at which episode data gets in.

The second half of the problem is in getDisplayItem. The display object is created when livingItemDisplayData is null, and the artist, title and player name are written inside that same block. The comment above it says so openly: title, headline, description and recording type reflect the episode as it was at first call. So even if the item's own data were replaced, the cached display object would go on showing the old texts. A useful update has to deal with both halves.

Creating a new item for each newer entry is the obvious alternative, but it loses the identity of the existing one. The display object is attached to its item through setAttachedTabPlayingItem, so a replacement item would come with a separate display object, while whoever holds the first one keeps the old texts. Setting livingItemDisplayData back to null would have much the same flaw. Updating in place keeps both objects, so I add a public refreshEpisode that takes the same list entry and podcast types as the constructor.

Another option is to write the texts on every getDisplayItem call, as already happens with the values below that block. It is shorter, but it changes the stated behaviour for items nobody has updated: the texts are currently fixed at first call, and something may have adjusted the display object since. I prefer a private flag, displayDataOutdated, which only refreshEpisode sets. Without a refresh, the texts are still written exactly once, at first use.

Copying the entry moves into a private applyListItem shared by the constructor and the refresh, so the two cannot drift apart over which values they take. The podcast identifier stays in the constructor, because a refresh never changes it. The order inside getDisplayItem matters a little too. Attaching the item now happens after the texts are set, and only for a new object. I keep both properties by remembering in a local, firstUse, whether the object was just created, and using it for creation and for attachment. Attaching again after a refresh is probably harmless, but there is no need to rely on that.

A refresh must not turn an item into another episode. The display object receives EpisodeUID and podcastUID when it is constructed, and nothing here rewrites them later, so accepting a foreign entry would leave new texts on old identifiers. refreshEpisode therefore compares both identifiers first and returns false before touching anything. I choose a boolean over an exception because a caller matching a fresh list against existing items can reasonably meet a mismatch, and it then decides for itself what to do.

Take an item built with episode UID "e1", named "Pilto", whose display data has already been requested. Under the present lines the display Title is "Pilto" on every later call, and no call exists that would change it. With the new lines, refreshEpisode with an entry for "e1" named "Pilot" from the same podcast returns true, Title on the item is "Pilot" at once, and the next getDisplayItem returns the same object with Title "Pilot". An entry with UID "e2" returns false, and both titles stay as they were.

If the refresh comes before the display data has ever been requested, the flag is set but the first request builds the object from the current data and clears it, so nothing is written twice. An object already handed out changes only at the next getDisplayItem call, not at the moment of the refresh, which keeps all writing to it in one method. One thing still has to be checked: updateGUIItemData must tolerate being called a second time on the same item. Its name suggests that it does, and the display texts depend on it replacing the episode held by the base.

Tests should pin down that the display object is the same instance before and after a refresh, that its title changes only on the next request, and that a mismatch in either identifier returns false and leaves Title, Description and NavigationUrl alone. A further case should alter the display title by hand without any refresh and confirm that a second getDisplayItem call does not overwrite it. The constructor's signature stays the same, so existing creation code needs no change.

@@ -25,21 +25,21 @@
         private string podcastUID = string.Empty;
 
         /// <summary>
+        /// True after a newer list entry was taken over, until getDisplayItem has written it to the
+        /// display data.
+        /// </summary>
+        private bool displayDataOutdated = false;
+
+        /// <summary>
         /// The list item's episode UID becomes the base item's identifier; the second base argument
         /// is passed as null.
         /// </summary>
         public EpisodeDetailItem(EpisodeDetailListItem listItem, jData.broadcast.podcast.Podcast podcast, PodcastItemLocation location)
 			:base(listItem.episode.episodeUID, null, location)
 		{
-			Title = listItem.episode.episodeName;
-            Description = listItem.episode.episodeDescription;
-
-            podcastAuthor = podcast.author;
             podcastUID = podcast.podcastUID;
 
-			NavigationUrl = listItem.navigationURL;
-
-            updateGUIItemData(podcast, listItem.episode, listItem);
+            applyListItem(listItem, podcast);
 		}
 
         public string Title { get; protected set; }
@@ -47,13 +47,46 @@
 
         // --------- Methods -------------
 
+        /// <summary>
+        /// Takes over a newer list entry for the episode this item already stands for. The display
+        /// data follows on the next call of getDisplayItem. Returns false and changes nothing when
+        /// the entry belongs to another episode or podcast.
+        /// </summary>
+        public bool refreshEpisode(EpisodeDetailListItem listItem, jData.broadcast.podcast.Podcast podcast)
+        {
+            if (listItem.episode.episodeUID != EpisodeUID || podcast.podcastUID != podcastUID)
+            {
+                return false;
+            }
+
+            applyListItem(listItem, podcast);
+            displayDataOutdated = true;
+
+            return true;
+        }
+
+        private void applyListItem(EpisodeDetailListItem listItem, jData.broadcast.podcast.Podcast podcast)
+        {
+            Title = listItem.episode.episodeName;
+            Description = listItem.episode.episodeDescription;
+            podcastAuthor = podcast.author;
+            NavigationUrl = listItem.navigationURL;
+
+            updateGUIItemData(podcast, listItem.episode, listItem);
+        }
+
         public override ItemDisplayData getDisplayItem()
         {
-            // Built only once and then reused, so title, headline, description and recording type
-            // reflect the episode as it was at first call.
-            if (livingItemDisplayData == null)
+            // Built only once and then reused. Title, headline, description and recording type are
+            // written at first call and again only after refreshEpisode took over a newer entry.
+            bool firstUse = livingItemDisplayData == null;
+            if (firstUse)
             {
                 livingItemDisplayData = new global::IxroVex.Podcast_LivingItemDisplayData(EpisodeUID, podcastUID, EpisodeUID, OriginResource, BasePath, NavigationUrl);
+            }
+
+            if (firstUse || displayDataOutdated)
+            {
                 livingItemDisplayData.Artist = this.PodcastAuthor;
                 livingItemDisplayData.Title = this.episode.episodeName;
                 livingItemDisplayData.PlayerDisplayName = this.episode.episodeName;
@@ -71,6 +104,11 @@
                     livingItemDisplayData.PodcastType = ItemDisplayData.ePodcastType.EpisodeRecordedAutomatically;
                 }
 
+                displayDataOutdated = false;
+            }
+
+            if (firstUse)
+            {
                 livingItemDisplayData.setAttachedTabPlayingItem(this);
             }
 
